Restoring a connection always works against company number 1, whichever alias is asked for. An installation whose database keeps its company under another number, or holds several, cannot reach it. Let each alias under settings:empresas carry an optional numeroEmpresa setting that chooses the company to validate and activate. Aliases without it, or with it blank, must keep using company 1. A value that is not a positive whole number should be reported through the usual code 500 error, before anything is stored in the session or connected, rather than quietly opening company 1.

The reconnection flow takes an alias, copies its settings into the session, fills the environment from there and connects. When it reaches the company, it ignores the alias: it assigns the literal 1 to Empresa.NUMERO_ and calls Validar on that. The server, port, path and credentials of the target database follow configuration, but the company inside it does not. If the wanted company is number 3, there is no way to say so. Either validation of company 1 fails, or, worse, it succeeds and the session works on the wrong company.

The natural home for the choice is the alias's own section in configuration, because the alias already stands for one concrete destination. Two companies in the same database can then be two aliases with the same connection data and different numbers. I consider adding a parameter to ReestablecerConexion instead, but that would push the decision onto every caller, and they would have to learn the number from somewhere, most likely the same configuration. Keeping the signature as it is means no caller has to change.

I could also send the number through the session, as the connection settings are. I prefer to read it straight from configuration. The method has both the alias and _config in hand, the value is needed only once in the same call, and a session entry would be one more piece of state that might outlive the alias it came from. A small private method returns whether the setting is usable and hands back the number, which keeps the parsing rule out of the main flow.

The key is optional, so an absent or blank value has to mean 1. That is what existing configurations get today, and they must not need touching. A value that is present but wrong is a different matter. Falling back to 1 for "abc" would hide a typing mistake and open a company that nobody asked for, so I treat it as a failure. Zero and negative numbers go the same way, since company numbers are probably assigned from 1 upwards; that is worth confirming against the data before release.

Some values make this concrete. With numeroEmpresa set to "3", the present lines still assign 1 and validate company 1; the new lines assign 3 and validate company 3. With the key missing, both assign 1. With "abc", the present lines take no notice and go on with company 1, while the new ones return an ErrorDetailModel with State "Error", Code 500 and a Detail saying that the configured company number is not valid.

The position of the check matters. I put it at the top of the branch for a non-null alias, ahead of setSession, setEntorno and Conectar. A malformed setting then leaves the session and the environment as they were and opens no connection that would be abandoned a moment later. The consequence is that a bad number is reported ahead of any other problem, such as an unknown username, which seems right because it is a configuration fault that no username can fix. A well-formed number that matches no company needs nothing new: it reaches Validar, and a false result there already leads into the error branch.

The report follows the shape the method uses for its failures, including the Spanish wording and the Serilog entry, so code that tests the result for null keeps working. The comment stating that the company number is fixed at 1 becomes false and has to be rewritten, and the description at the top of the file should mention the setting. One thing to check at build time is the type of NUMERO_: the literal 1 would fit a narrower type, whereas an int variable would not. It is probably int.

Tests should pin down the parsing first: missing and blank give 1, "3" gives 3, and "abc", "0" and "-2" are refused. For the whole flow, a refused value should return code 500 with no session keys written, and an alias with "3" should reach Validar with NUMERO_ equal to 3. An alias without the setting should still validate company 1, which guards the installations already running.

@@ -5,6 +5,8 @@
  * then connected, and the user or account is looked up through the dbContext. After that, several
  * static FuncionesComunes fields are filled and the environment is marked logged in. The result is
  * null on success, or an ErrorDetailModel describing the first step that failed.
+ * The company that gets validated is number 1 unless the alias carries the optional
+ * numeroEmpresa setting.
  */
 using Comunes;
 using SylaVel;
@@ -79,6 +81,24 @@
         }
 
         /// <summary>
+        /// Reads the optional key settings:empresas:{alias}:numeroEmpresa. When it is absent or
+        /// blank the company number is 1. Returns false when it holds anything other than a
+        /// positive whole number, so that a typing mistake is not taken for company 1.
+        /// </summary>
+        private static bool getNumeroEmpresa(string alias, IConfiguration _config, out int numeroEmpresa)
+        {
+            numeroEmpresa = 1;
+
+            string valor = Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<string>(_config, "settings:empresas:" + alias + ":numeroEmpresa");
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            return int.TryParse(valor, out numeroEmpresa) && numeroEmpresa > 0;
+        }
+
+        /// <summary>
         /// Callers test the result for null, since any failure returns an ErrorDetailModel with
         /// code 500. The username picks the path: one containing '@' is treated as an account
         /// e-mail, and anything else as an internal login.
@@ -91,6 +111,21 @@
             // method.
             if( alias != null )
             {
+                // Checked before the session is written or the environment connected, so a bad
+                // setting leaves both as they were.
+                if (!getNumeroEmpresa(alias, _config, out int numeroEmpresa))
+                {
+                    errorModel.State = "Error";
+                    errorModel.Code = 500;
+                    errorModel.Type = "https://httpstatuses.com/500";
+                    errorModel.Detail = "El numero de empresa configurado no es valido.";
+                    errorModel.Errors.Add(new ErrorModel { Code = 500, Detail = "El numero de empresa configurado no es valido. No se pudo reestablecer la conexion." });
+
+                    Serilog.Log.Error("El numero de empresa configurado no es valido.");
+
+                    return errorModel;
+                }
+
                 setSession(alias, _config, httpContextAccessor);
                 setEntorno(ref _entorno, httpContextAccessor);
 
@@ -142,8 +177,9 @@
                 FuncionesComunes.Version = _entorno.Version;
                 FuncionesComunes.StreamActivo = "MelvaZaAPI";
 
-                // The company number is fixed at 1, whatever the alias or user.
-                _entorno.Empresa.NUMERO_ = 1;
+                // The company number depends on the alias only, never on the user. It is 1 when
+                // the alias does not configure one.
+                _entorno.Empresa.NUMERO_ = numeroEmpresa;
                 if (!_entorno.Empresa.Validar())
                 {
                     errorModel.State = "Error";
